Simplify how the basket notification handler decides between showing and hiding the notification modal. Today UpdateNotificationPresentation carries one negated flag through nested conditions, so it is hard to tell which step settled the outcome. The check for a notification screen being the current modal is written out twice, and the handler for a failed auto-confirm repeats its opening call in two branches. We want a decision that reads from top to bottom, with each rule stated once. Behaviour must not change: same outcomes, same order of manager calls, same log messages.

UpdateNotificationPresentation answers one question: does the current notification need the modal? It answers in the negative, through a local called NeedHideNotification that is assigned in up to three places. The first value comes from the notification and the hold state, the second from the auto-confirm manager, and the third from the message box manager. After that the code tests the negated flag once more to choose between opening and closing.

The cause of the awkwardness is that the flag stands for three different facts. At first it means that the notification may not be presented at all. After TryAutoConfirmNotification it means that the notification was confirmed, and after TryShowMessageBoxWithNotificationError it means that a message box took care of it. A reader has to follow every assignment to know which meaning applies at a given line, and each `!NeedHideNotification` adds a negation to undo.

I want to separate the precondition from the handling. The precondition becomes a positive local, CanPresentNotification, which is true when there is a notification and the basket is held by the user. The handling moves into a private method, TryHandleWithoutModal, which returns true when either manager dealt with the notification. The method then opens the modal if the notification can be presented and was not handled without it, and closes it in every other case.

Take a notification that is present on a basket in the HeldByUser state, where auto-confirm converts to false and the message box manager returns false. Under the present lines NeedHideNotification starts as false, is assigned false twice more, and OpenCurrentNotification runs. Under the new lines CanPresentNotification is true, TryHandleWithoutModal returns false, and OpenCurrentNotification runs as well. If auto-confirm converts to true instead, the present flag becomes true and the message box manager is skipped. The new method returns true at that same point, so the manager is skipped there too and CloseCurrentNotification runs.

Now take a null notification. At present `Notification == null` makes the flag true without reading the hold state, neither manager is called, and closing follows. In the new condition `Notification != null` is false, so the hold state is again not read, and the `&&` in front of TryHandleWithoutModal keeps both managers out. A basket in any state other than HeldByUser takes the same path, except that its hold state is read first.

The order inside the new method matters, because both managers may have effects beyond their return value. Auto-confirm has to be tried first, and the message box manager may only be asked when auto-confirm did not handle the notification. An early return after the auto-confirm result expresses that directly. I keep the explicit conversion of AutoConfirmResult to bool exactly as it is, since that conversion defines what counts as confirmed, and the trace just before it still logs the unconverted result.

The trace messages need some care. They print needHideNotification, which is the inverse of the new local, so the first message has to receive `!CanPresentNotification` to log the same value as before. For the null notification that is still True, together with "[NULL]". The messages after each manager call receive the converted auto-confirm result and the message box result, which are the values the old flag held at those points. I leave the UpdateNotificationPresentation prefix in the texts even though the code now sits in a helper, because anyone filtering logs by that text should keep finding the same lines.

The hold state helper is called CheckHoldStateIsValid, which does not say what valid means. Its body compares the state with DisplayHoldState.HeldByUser and nothing else, so IsHeldByUser is an accurate name and makes the new condition read as a plain sentence. The helper is private, so the rename stays inside this class. OpenCurrentNotification uses it as well and has to follow.

It is tempting to drop the hold state check in OpenCurrentNotification, since UpdateNotificationPresentation has already made it. I decided against that. The failed auto-confirm handler enters OpenCurrentNotification without passing through that earlier check, and it does so with a basket that need not be the attached one. The state could also change while a manager is working, for example if a message box blocks until the user answers. The second check is therefore not a duplicate in the sense that matters here.

The question of whether a notification screen is the current modal is a real duplicate. OpenCurrentNotification asks it to avoid opening a second screen, and HideBasketNotificationModal asks it to avoid hiding somebody else's modal. If the two tests ever drifted apart, the handler could open a screen that it later refuses to hide. I put the type test behind one private property, IsNotificationScreenCurrent, which reads CurrentModalScreen on every access. It must not be cached, because navigation can change the current modal between two calls.

The handler for AutoConfirmFailed has the same kind of repetition. When the notification or its basket is missing, it logs an error, calls OpenCurrentNotification with null and returns. Otherwise it logs a trace and calls OpenCurrentNotification with the basket. Both branches differ only in what they log. If the basket is worked out first, as null when the notification is null, a single call at the end serves both cases.

With E.Notification equal to null, the present lines log the error and pass null on. The new lines compute NotificationBasket as null, log the same error and pass null on, so OpenCurrentNotification still just logs and returns. With a notification that carries a basket, the trace with the notification id, button and result is written and that basket is passed, as today. The comment above the handler mentions a null call below, which will no longer exist as a separate call, so its wording has to change too.

I also considered wrapping the repeated IsTrace guards in a helper, because they take up much of the room in these methods. That would evaluate the message arguments even when tracing is off, including the NotificationKind lookup, and it would not make the decision itself any clearer. The guards stay where they are.

Nothing changes for callers. One view model calls UpdateNotificationPresentation directly after creating the handler, others only create handlers through the factory, and no public or internal signature is touched. A test should pin down four cases: neither manager is consulted without a notification or without HeldByUser, a successful auto-confirm skips the message box manager, a handled message box does not open the modal, and two refusals open it. For the failure event, one case with a null notification and one with a basket are enough to cover the merged call.

@@ -105,6 +105,14 @@
         }
 
         /// <summary>
+        /// True while the current modal is a notification screen. It is read from the navigation on
+        /// every access, so it also covers screens this handler did not open.
+        /// </summary>
+        private bool IsNotificationScreenCurrent {
+            get { return m_GasKitNavigation.CurrentModalScreen.GetVal() is IBasketNotificationScreen; }
+        }
+
+        /// <summary>
         /// Switches to another basket, or to none when null. The old modal is hidden and the flag
         /// cleared first. Unsubscribe must run before m_Basket is replaced, because it detaches the
         /// handlers through the current basket's values. Nothing is evaluated here, so the new
@@ -140,39 +148,15 @@
             var Notification = BasketNotification.GetVal();
             // A missing notification, or any hold state other than HeldByUser, means hide, and
             // neither manager is consulted.
-            bool NeedHideNotification = Notification == null || !CheckHoldStateIsValid(Basket);
+            bool CanPresentNotification = Notification != null && IsHeldByUser(Basket);
 
             if (m_Log.IsTrace())
                 m_Log.Trace(GetPrefix(), "UpdateNotificationPresentation(): needHideNotification = {0}. m_BasketNotification.Value = {1}",
-                    NeedHideNotification, Notification == null ? "[NULL]" : Notification.NotificationKind.GetVal().ToString());
-
-            if (!NeedHideNotification) {
-                // Example: with a notification present and the basket held by the user, a
-                // successful auto-confirm converts to true and the modal is closed. If it fails,
-                // the message box manager gets a chance, and only when it also returns false is
-                // the modal opened below.
-                var AutoConfirmResult = m_AutoConfirmManager.TryAutoConfirmNotification(Notification);
-                if (m_Log.IsTrace())
-                    m_Log.Trace(GetPrefix(), "UpdateNotificationPresentation(): TryAutoConfirmNotification - {0}", AutoConfirmResult);
-
-                NeedHideNotification = (bool)AutoConfirmResult;
-                if (m_Log.IsTrace())
-                    m_Log.Trace(GetPrefix(), "UpdateNotificationPresentation(): after TryAutoConfirmNotification() - needHideNotification = {0}",
-                        NeedHideNotification);
-
-                if (!NeedHideNotification) {
-                    // Reached only when auto-confirm did not handle the notification; true from
-                    // the message box manager also counts as handled and hides the modal.
-                    NeedHideNotification = m_MessageBoxManager.TryShowMessageBoxWithNotificationError(Notification);
-                    if (m_Log.IsTrace())
-                        m_Log.Trace(GetPrefix(), "UpdateNotificationPresentation(): after TryShowMessageBoxWithNotificationError() - needHideNotification = {0}",
-                            NeedHideNotification);
-                }
-            }
+                    !CanPresentNotification, Notification == null ? "[NULL]" : Notification.NotificationKind.GetVal().ToString());
 
             // Opening uses the attached basket; closing below returns early when the flag says
             // nothing is shown.
-            if (!NeedHideNotification) {
+            if (CanPresentNotification && !TryHandleWithoutModal(Notification)) {
                 if (m_Log.IsTrace())
                     m_Log.Trace(GetPrefix(), "UpdateNotificationPresentation(): Showing notifications.");
                 OpenCurrentNotification(Basket);
@@ -182,6 +166,32 @@
             if (m_Log.IsTrace())
                 m_Log.Trace(GetPrefix(), "UpdateNotificationPresentation(): Hiding notifications.");
             CloseCurrentNotification();
+        }
+
+        /// <summary>
+        /// Offers the notification to the auto-confirm manager and, only when that does not handle
+        /// it, to the message box manager. Returns true when either of them handled it, so the
+        /// modal is not needed; false means that the modal has to be opened.
+        /// </summary>
+        private bool TryHandleWithoutModal(IBasketNotification Notification) {
+            var AutoConfirmResult = m_AutoConfirmManager.TryAutoConfirmNotification(Notification);
+            if (m_Log.IsTrace())
+                m_Log.Trace(GetPrefix(), "UpdateNotificationPresentation(): TryAutoConfirmNotification - {0}", AutoConfirmResult);
+
+            bool IsAutoConfirmed = (bool)AutoConfirmResult;
+            if (m_Log.IsTrace())
+                m_Log.Trace(GetPrefix(), "UpdateNotificationPresentation(): after TryAutoConfirmNotification() - needHideNotification = {0}",
+                    IsAutoConfirmed);
+
+            if (IsAutoConfirmed)
+                return true;
+
+            bool IsHandledByMessageBox = m_MessageBoxManager.TryShowMessageBoxWithNotificationError(Notification);
+            if (m_Log.IsTrace())
+                m_Log.Trace(GetPrefix(), "UpdateNotificationPresentation(): after TryShowMessageBoxWithNotificationError() - needHideNotification = {0}",
+                    IsHandledByMessageBox);
+
+            return IsHandledByMessageBox;
         }
 
         /// <summary>
@@ -200,24 +210,22 @@
         /// <summary>
         /// Runs when the auto-confirm manager reports a failure. It opens the modal for the basket
         /// carried by the failed notification, which need not be the attached basket. With missing
-        /// arguments it logs an error, and the null call below only logs and returns.
+        /// arguments it logs an error, and OpenCurrentNotification, given null, only logs and
+        /// returns.
         /// </summary>
         private void BasketNotificationAutoConfirmManagerOnAutoConfirmFailed(object Sender, AutoConfirmFailedEventArgs E) {
-            if (E.Notification == null || E.Notification.Basket == null) {
+            IBasketNotification Notification = E.Notification;
+            IBasket NotificationBasket = Notification == null ? null : Notification.Basket;
+            if (NotificationBasket == null) {
                 if (m_Log.IsError())
                     m_Log.Error(NullBasketPrefix, "BasketNotificationAutoConfirmManagerOnAutoConfirmFailed() - arguments are null.");
-                OpenCurrentNotification(null);
-                return;
-            }
-
-            IBasketNotification Notification = E.Notification;
-            IBasket NotificationBasket = E.Notification.Basket;
-            if (m_Log.IsTrace())
+            } else if (m_Log.IsTrace()) {
                 m_Log.Trace(LogId.MakePrefix<CBasket>(NotificationBasket),
                     "BasketNotificationAutoConfirmManagerOnAutoConfirmFailed() - {0}, button: {1}, result: {2}",
                     LogId.MakeTag<CMisc>(Notification.NotificationId.Value, "NotificationId"), E.Button, E.ConfirmationResult);
-
-            OpenCurrentNotification(E.Notification.Basket);
+            }
+
+            OpenCurrentNotification(NotificationBasket);
         }
 
         /// <summary>
@@ -323,7 +331,7 @@
                 return;
             }
 
-            if (!CheckHoldStateIsValid(BasketToOpen)) {
+            if (!IsHeldByUser(BasketToOpen)) {
                 if (m_Log.IsTrace())
                     m_Log.Trace(LogId.MakePrefix<CBasket>(BasketToOpen), "Not holded by user - will not show notifications");
                 return;
@@ -332,7 +340,7 @@
             if (!IsNotificationShown.GetVal<bool>())
                 SetNotificationShowingFlag(true);
 
-            if (m_GasKitNavigation.CurrentModalScreen.GetVal() is IBasketNotificationScreen) {
+            if (IsNotificationScreenCurrent) {
                 if (m_Log.IsTrace())
                     m_Log.Trace(LogId.MakePrefix<CBasket>(BasketToOpen), "BasketNotification modal already opened");
                 return;
@@ -371,7 +379,7 @@
         /// stay open.
         /// </summary>
         private void HideBasketNotificationModal() {
-            if (m_GasKitNavigation.CurrentModalScreen.GetVal() is IBasketNotificationScreen) {
+            if (IsNotificationScreenCurrent) {
                 if (m_Log.IsTrace())
                     m_Log.Trace(GetPrefix(), "Hiding current BasketNotificationScreen");
                 m_GasKitNavigation.HideModal();
@@ -385,10 +393,9 @@
         }
 
         /// <summary>
-        /// Only DisplayHoldState.HeldByUser counts as valid; every other hold state suppresses the
-        /// notification.
-        /// </summary>
-        private bool CheckHoldStateIsValid(IBasket BasketToCheck) {
+        /// Every hold state other than DisplayHoldState.HeldByUser suppresses the notification.
+        /// </summary>
+        private bool IsHeldByUser(IBasket BasketToCheck) {
             return BasketToCheck.HoldState.GetVal() == DisplayHoldState.HeldByUser;
         }
 
